IsScanningGunInput is harder to follow than its logic warrants: it finds the latest entry for a key, searches again for that entry's position, and spells out a plain comparison as a branch. Make it read directly, with the same answer for every key.

The method needs two things from _pressKeyQueue: the last entry for the key and the entry just before it. Today it fetches the entry with LastOrDefault, then hands that entry to IndexOf to recover a position the first search had already passed over, then reads the neighbour through ElementAt. previousKey is declared as null at the top and only filled in several lines later. Further down, the finished-press case tests whether the hold is under 25 ms and returns true or false from separate branches, which is just the comparison written out longhand.

The position is the fact everything else follows from, so I look for it first. FindLastIndex on the list gives the index of the last match, and both entries come from the indexer. I could keep LastOrDefault and only swap ElementAt for an indexer, but that leaves the second search, which is the confusing part. IndexOf also matches by equality from the front, so it is only right because entries presumably compare by reference; asking for the last index directly does not lean on that.

The results have to stay put. With entries for A, B, A and a query for A, the present lines pick the third entry, get index 2 and take B as the neighbour; the new lines get index 2 at once and take the same B. If only one A is stored, the index is 0 and previousKey stays null either way. For a key with no entry, LastOrDefault gives null and the method returns null; FindLastIndex gives -1, and the check for a negative index returns null as well.

For the hold time, down at 0 ms and up at 10 ms gives true before and after, and up at exactly 25 ms gives false in both, since the comparison remains strict. Both times are known to be present inside that branch, so the comparison yields a plain true or false that converts to the nullable return type. The payment page passes a gesture's key and keeps the result, so the three-way answer matters. Tests should pin the unrecorded key, a key stored first, a repeated key, and holds on either side of 25 ms.

@@ -75,29 +75,18 @@
         /// </summary>
         public bool? IsScanningGunInput(Key key)
         {
-            PressKeyInfo previousKey = null;
-            var currentKey = _pressKeyQueue.LastOrDefault(o => o.Key == key);
-            if (currentKey == null) return null;
+            int index = _pressKeyQueue.FindLastIndex(o => o.Key == key);
+            if (index < 0) return null;
 
-            int index = _pressKeyQueue.IndexOf(currentKey);
-            if (index > 0)
-            {
-                previousKey = _pressKeyQueue.ElementAt(index - 1);
-            }
+            var currentKey = _pressKeyQueue[index];
+            var previousKey = index > 0 ? _pressKeyQueue[index - 1] : null;
 
             // KeyUpTime must be strictly later than KeyDownTime. Equal stamps fall through to the
             // comparison with the neighbouring entry.
             if (currentKey.KeyDownTime != null && currentKey.KeyUpTime != null && currentKey.KeyUpTime > currentKey.KeyDownTime)
             {
                 //current key pressed and released
-                if (currentKey.KeyUpTime - currentKey.KeyDownTime < TimeSpan.FromMilliseconds(25))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return currentKey.KeyUpTime - currentKey.KeyDownTime < TimeSpan.FromMilliseconds(25);
             }
             else
             {
